When the in-game overlay meets a setup or data problem it either throws a bare NullReferenceException on every GUI call or fails silently. This happens when no object is tagged GameController, when that object lacks its components, when a symbol material is unassigned, when an awaited symbol is out of range, or when a dialog has an unknown illustration position. A failing end-of-fade action also leaves the screen covered and retries on every call.

Each problem should be reported once, with a message that names what is missing or wrong. The overlay should degrade sensibly instead of spamming exceptions or giving up silently.

Start fetches the object tagged GameController twice and immediately calls GetComponent on the result. If the tag exists but no object carries it, FindGameObjectWithTag returns null and Start dies with a NullReferenceException that says nothing about the tag. The properties then stay null. The overlay keeps running, and OnGUI probably dereferences levelController on every call, so the console fills with identical exceptions. None of them point at the real cause. The same happens if the object exists but has no LevelController on it.

I want Start to look the object up once and check each piece separately. A missing object gets a Debug.LogError naming the GameController tag. A missing LevelController gets an error naming the object it looked at. In both cases the component sets enabled to false and returns. That stops Update and OnGUI, so the one message stays readable instead of being buried.

Disabling is the right response here because the overlay has nothing meaningful to draw without a level controller. For callers this is compatible. LevelController only reads IsGamePaused after a null check on its ingameGUI reference, and a disabled overlay simply reports false there.

TextureConfiguration is different. In the lines I am touching, it is only used to find the awaited symbol's texture, so a missing one should not switch off the whole overlay. Start will log a warning that the symbol won't be drawn and carry on loading captions as before.

The awaited symbol code is the second weak spot. It chains five comparisons and reads textureConfiguration.materialSymbolN.mainTexture directly. If the configuration is null or the awaited symbol's material is unassigned, it throws. Because DrawUpperGui runs at the start of the GUI pass, an exception there most likely aborts everything drawn after it: dialog, game-over window, power buttons and fade. A value outside -1 to 4, such as 7, silently leaves symbolTexture null and nothing appears. A material without a main texture is just as silent.

I will move the lookup into a small GetSymbolTexture method that returns null in each of these cases and says why. The cases are a missing configuration, an out-of-range value (naming it and the expected range), an unassigned materialSymbolN field (named by its number), and a material with no main texture (named by the material's name). The field is read through .mainTexture, so it is probably a Material, and I declare the local as Material.

The drawing code keeps its own check on the returned texture, so behaviour stays the same when everything is valid. Symbol 3 with a proper material still draws at the same rectangle as today.

Reporting has to happen at most once. OnGUI runs several times per frame, once for each layout and repaint event, and the symbol stays the same for many frames. A HashSet would need a new import and would grow without bound. Instead I keep the last reported message in a field and log only when the new message differs. A persistent problem is logged once, and a change to another symbol or cause is logged again. That is the useful signal.

Dialog illustrations get the same treatment. Today an IllustrationPosition other than exactly "Left" or "Right" is quietly ignored: the picture is not drawn and the default text box is kept. A case slip like "left" in level data is therefore easy to miss. I add a final else branch that logs a warning with the offending string and the two accepted values. It keeps the last reported position in its own field so the warning is not repeated every call. The layout for that case does not change, and I update the comment that describes unknown positions.

The third problem is the end of the fade-out. The pending action is called directly when the fade factor reaches 0, and only afterwards is it replaced by an empty delegate. If the action throws, the replacement never happens. On the next call the factor drops below 0, is clamped back to 0, and the same failing action runs again. That repeats on every GUI call while the screen stays fully covered and input stays blocked.

I wrap the call in a try/catch on Exception, which System already provides, and log one error with the exception text. On success the field becomes the empty delegate exactly as today, so later calls in that branch still run only the no-op. On failure I set the field to null. That sends OnGUI back to the fade-in branch, and the screen clears from factor 0. If the game-over event is still current, that window comes back so the player can choose again. After a pause-menu choice, play resumes normally instead of freezing behind a black screen. I keep the order of the old lines, running the action first and deciding the replacement afterwards, so an action that itself calls SetFinalAction behaves as it did. Its value is overwritten afterwards, just as before.

Two examples show the difference. A scene without the tag today gives a NullReferenceException in Start followed by one per GUI call. With the change it gives a single error naming the GameController tag, and the component is disabled. A pattern awaiting symbol 2 with materialSymbol2 unassigned today throws inside the panel drawing every call. With the change, "TextureConfiguration.materialSymbol2 is not assigned" is logged once and the rest of the overlay keeps drawing without the symbol.

The comments that promised a throw in Start and described the old symbol and illustration behaviour need rewording to match. No public member, caption or timing changes.

A test should pin down four things. First, a scene without the tagged object logs one error and leaves the component disabled. Second, an awaited symbol of 7, or an unassigned material, logs exactly one warning over many GUI calls. Third, a final action that throws leaves m_actFinalAction null and lets the fade factor rise again. Fourth, a successful action still leaves a non-null no-op in place.

@@ -131,6 +131,13 @@
 	/// </summary>
 	protected float m_fCurrentGaugeProgress;
 	protected const float c_fGaugeSpeed = 1f;
+
+	/// <summary>
+	/// Last problem reported for the awaited symbol and last unknown illustration position, so each
+	/// problem is logged once when it appears instead of on every OnGUI call.
+	/// </summary>
+	protected string m_strLastSymbolProblem = null;
+	protected string m_strLastUnknownIllustrationPosition = null;
 
 	#region Captions
 	/// <summary>
@@ -153,10 +160,33 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Both components must sit on the same object tagged GameController; if no object has that
-		// tag, FindGameObjectWithTag returns null and this throws.
-		levelController = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelController>();
-		textureConfiguration = GameObject.FindGameObjectWithTag("GameController").GetComponent<TextureConfiguration>();
+		// Both components are expected on the object tagged GameController. The overlay can't draw
+		// without a level controller, so a missing object or component is reported by name and the
+		// overlay disables itself instead of throwing from every OnGUI call.
+		GameObject refGameController = GameObject.FindGameObjectWithTag("GameController");
+		if (refGameController == null)
+		{
+			Debug.LogError("IngameGUI: no object tagged 'GameController' was found in the scene, so the in-game overlay is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		levelController = refGameController.GetComponent<LevelController>();
+		textureConfiguration = refGameController.GetComponent<TextureConfiguration>();
+
+		if (levelController == null)
+		{
+			Debug.LogError("IngameGUI: the object '" + refGameController.name + "' tagged 'GameController' has no LevelController component, so the in-game overlay is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		// Only the awaited symbol needs the texture configuration, so the rest of the overlay keeps
+		// working without it and the symbol is simply not drawn.
+		if (textureConfiguration == null)
+		{
+			Debug.LogWarning("IngameGUI: the object '" + refGameController.name + "' tagged 'GameController' has no TextureConfiguration component, so the awaited symbol won't be drawn.", this);
+		}
 
 		m_strContinueCaption = CaptionsProvider.Current.General_Dialog_Continue;
 		m_strSkipCaption = CaptionsProvider.Current.General_Dialog_Skip;
@@ -307,10 +337,30 @@
 				if (m_fCurrentFadeFactor <= 0)
 				{
 					m_fCurrentFadeFactor = 0;
-					m_actFinalAction();
-					// The empty delegate keeps the field non-null, so the overlay stays in this
-					// branch with input blocked; later calls at factor 0 only run this no-op.
-					m_actFinalAction = delegate() { };
+					bool bActionSucceeded = false;
+					try
+					{
+						m_actFinalAction();
+						bActionSucceeded = true;
+					}
+					catch (Exception ex)
+					{
+						Debug.LogError("IngameGUI: the action run at the end of the fade-out failed, so the screen fades back in: " + ex, this);
+					}
+
+					if (bActionSucceeded)
+					{
+						// The empty delegate keeps the field non-null, so the overlay stays in this
+						// branch with input blocked; later calls at factor 0 only run this no-op.
+						m_actFinalAction = delegate() { };
+					}
+					else
+					{
+						// Null returns the overlay to normal play: the screen fades back in and the
+						// player can act again instead of being left behind a covered screen while
+						// the failing action is retried on every call.
+						m_actFinalAction = null;
+					}
 				}
 
 				Color color = GUI.color;
@@ -330,6 +380,62 @@
 	public void SetFinalAction(Action refFinalAction)
 	{
 		m_actFinalAction = refFinalAction;
+	}
+
+	/// <summary>
+	/// Returns the texture for an awaited symbol from 0 to 4, or null when the value is out of
+	/// range, the texture configuration is missing, or the matching material or its texture is not
+	/// assigned. Each of those problems is logged once, naming the symbol and what is missing.
+	/// </summary>
+	protected Texture GetSymbolTexture(int nSymbol)
+	{
+		if (textureConfiguration == null)
+		{
+			ReportSymbolProblem("IngameGUI: symbol " + nSymbol + " is awaited but no TextureConfiguration was found, so it is not drawn.");
+			return null;
+		}
+
+		Material refMaterial;
+		if (nSymbol == 0)
+			refMaterial = textureConfiguration.materialSymbol0;
+		else if (nSymbol == 1)
+			refMaterial = textureConfiguration.materialSymbol1;
+		else if (nSymbol == 2)
+			refMaterial = textureConfiguration.materialSymbol2;
+		else if (nSymbol == 3)
+			refMaterial = textureConfiguration.materialSymbol3;
+		else if (nSymbol == 4)
+			refMaterial = textureConfiguration.materialSymbol4;
+		else
+		{
+			ReportSymbolProblem("IngameGUI: awaited symbol " + nSymbol + " is out of range; expected -1 for none or a value from 0 to 4, so nothing is drawn.");
+			return null;
+		}
+
+		if (refMaterial == null)
+		{
+			ReportSymbolProblem("IngameGUI: TextureConfiguration.materialSymbol" + nSymbol + " is not assigned, so awaited symbol " + nSymbol + " is not drawn.");
+			return null;
+		}
+
+		if (refMaterial.mainTexture == null)
+		{
+			ReportSymbolProblem("IngameGUI: the material '" + refMaterial.name + "' for awaited symbol " + nSymbol + " has no main texture, so it is not drawn.");
+			return null;
+		}
+
+		return refMaterial.mainTexture;
+	}
+
+	protected void ReportSymbolProblem(string strProblem)
+	{
+		// OnGUI asks for the symbol several times per frame, so a problem is only logged when it
+		// differs from the last one reported.
+		if (strProblem != m_strLastSymbolProblem)
+		{
+			m_strLastSymbolProblem = strProblem;
+			Debug.LogWarning(strProblem, this);
+		}
 	}
 
 	protected void DrawUpperGui(float fX, float fY, float fWidth, float fHeight)
@@ -515,21 +621,12 @@
 		if (levelController.currentEvent != null && levelController.currentEvent is LevelPatternEvent)
 		{
 			LevelPatternEvent patternEvent = levelController.currentEvent as LevelPatternEvent;
-			// -1 means no symbol is awaited; values 0 to 4 pick the matching material's texture,
-			// and any other value leaves it null so nothing is drawn.
+			// -1 means no symbol is awaited; values 0 to 4 pick the matching material's texture.
+			// Any other value, or a missing configuration, material or texture, is reported once
+			// and nothing is drawn.
 			if (patternEvent.refCurrentPattern.awaitedSymbol != -1)
 			{
-				Texture symbolTexture = null;
-				if (patternEvent.refCurrentPattern.awaitedSymbol == 0)
-					symbolTexture = textureConfiguration.materialSymbol0.mainTexture;
-				else if (patternEvent.refCurrentPattern.awaitedSymbol == 1)
-					symbolTexture = textureConfiguration.materialSymbol1.mainTexture;
-				else if (patternEvent.refCurrentPattern.awaitedSymbol == 2)
-					symbolTexture = textureConfiguration.materialSymbol2.mainTexture;
-				else if (patternEvent.refCurrentPattern.awaitedSymbol == 3)
-					symbolTexture = textureConfiguration.materialSymbol3.mainTexture;
-				else if (patternEvent.refCurrentPattern.awaitedSymbol == 4)
-					symbolTexture = textureConfiguration.materialSymbol4.mainTexture;
+				Texture symbolTexture = GetSymbolTexture(patternEvent.refCurrentPattern.awaitedSymbol);
 
 				if (symbolTexture != null)
 				{
@@ -552,8 +649,8 @@
 
 		if (dialogEvent.Illustration != null)
 		{
-			// The string match is exact and case-sensitive; other positions leave the illustration
-			// undrawn and keep the default text box.
+			// The string match is exact and case-sensitive; other positions are reported once and
+			// leave the illustration undrawn with the default text box.
 			if (dialogEvent.IllustrationPosition == "Left")
 			{
 				GUI.DrawTexture(new Rect(fX + 0.15f * fWidth, fY + 0.15f * fHeight, 0.32f * fWidth, 0.25f * fHeight), dialogEvent.Illustration);
@@ -567,6 +664,11 @@
 				fTextOffsetX = fX + 0.15f * fWidth;
 				fTextOffsetY = fY + 0.43f * fHeight;
 				fTextWidth = 0.65f * fWidth;
+			}
+			else if (dialogEvent.IllustrationPosition != m_strLastUnknownIllustrationPosition)
+			{
+				m_strLastUnknownIllustrationPosition = dialogEvent.IllustrationPosition;
+				Debug.LogWarning("IngameGUI: unknown dialog illustration position '" + dialogEvent.IllustrationPosition + "'; expected \"Left\" or \"Right\", so the illustration is not drawn.", this);
 			}
 		}
 
